The settings screen lets each option be cycled one step at a time, but there is no way to return everything to the starting configuration at once. Getting back to sound on, 60 fps, 60 physics steps and the first enemy type can take several presses per button, and a player who has lowered the rates may not remember the starting values. The screen should offer a single action that restores all four settings, applies them to the engine right away and updates the labels and the enemy-type picture. The existing buttons should behave exactly as they do now.

Today the sound, framerate and physics buttons on this screen follow the same pattern. It reads a PlayerPrefs integer, moves it one step along a fixed cycle, pushes the matching engine value, and then refreshes the labels through setButtonsText. The sound button toggles between 0 and 1 and sets AudioListener.pause. The framerate and physics buttons step 0 → 1 → 2 → 0, setting Application.targetFrameRate or Time.fixedDeltaTime. The enemy-type button counts up to 7 and wraps back to 1. Nothing undoes the whole set. The only way back is to press each button until it comes round again.

Take a player whose stored values are sound 1, framerate 2, physics 1 and enemy type 5. Getting back to the start takes one sound press, one framerate press (2 → 0), two physics presses (1 → 2 → 0) and three enemy-type presses (5 → 6 → 7 → 1). That is seven presses, and the player has to know which value counts as the start. With the new action, one press stores 0, 0, 0 and 1. The labels then read "ON", "60" and "60", the engine gets pause off, 60 fps and a fixed step of 0.016, and the button shows the sprite "Enemy1".

The defaults come straight from what the existing branches already treat as the base case. Sound 0 means "ON" and AudioListener.pause = false. Framerate 0 means 60, and the frame button sets Application.targetFrameRate = 60 for it. Physics 0 means 60, and the physics button sets Time.fixedDeltaTime = 0.016f for it. I copy those exact engine values so that a reset lands in the same state the cycle reaches when it wraps to 0.

The enemy type needs more thought. An unset key reads as 0, and Start then loads "Enemy0", but the cycle itself only ever produces 1 through 7. The loading scene also writes 1 into enemyTypePref, probably as the first-run default. So the reset stores 1, not 0. It must not bring back the "Enemy0" case that the Start comment describes.

I considered deleting the keys with PlayerPrefs.DeleteKey and letting the unset-reads-as-0 behaviour supply the defaults. I rejected that for three reasons. It would leave the enemy type at 0, which the cycle never uses. It would also not push anything to the engine. And the loading scene probably distinguishes unset keys on its own, so deleting them could change what happens at the next launch. Writing explicit values keeps the stored format exactly as the other buttons leave it.

The sprite assignment for the enemy-type button is currently written out twice, once in Start and once in EnemyTypePressed, and the reset needs it a third time. I pull it into a small private helper that takes the type number and loads "Enemy" plus that number. Start and EnemyTypePressed call the helper with the same values they use now, so their results do not change: Start still shows "Enemy0" for an unset key. The new method is public, like the other handlers, so a UI button can be wired to it the same way the example wires EnemyTypePressed and GoBackPressed.

The click sound comes last in the reset, the same as in soundButtonPressed. Because the reset turns sound on, the click is audible even when the player had muted it. That matches the existing note that turning sound on is heard. I also update the header comment, which currently says every button steps through a fixed cycle. That would no longer be true once one button restores values directly.

A test should start from non-default stored values and press the reset. It should then check that the four keys hold 0, 0, 0 and 1, and that AudioListener.pause is false, targetFrameRate is 60 and fixedDeltaTime is 0.016. It should also check that the three labels read "ON", "60" and "60" and that the button sprite is the one loaded as "Enemy1". A second check should confirm that pressing the enemy-type button after a reset moves to 2, so the cycle carries on from the restored value.

@@ -2,7 +2,8 @@
  * Runs the settings screen. Each button steps a PlayerPrefs integer through a fixed cycle, applies
  * the matching engine setting at once and rewrites the labels from the stored values. Sound is
  * shared with the audio manager and the fader through soundPref. The enemy-type choice picks a
- * sprite named "Enemy" plus the number.
+ * sprite named "Enemy" plus the number. A reset button puts all four settings back to their
+ * starting values at once instead of stepping through the cycles.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
 		// An unset key reads as 0, so before the first press this loads the sprite "Enemy0".
 		int enemyType = PlayerPrefs.GetInt (SettingsManager.enemyTypePref);
+		setEnemyTypeSprite(enemyType);
+	}
+
+	/// <summary>
+	/// Shows the sprite named "Enemy" plus the given type number on the enemy-type button.
+	/// </summary>
+	private void setEnemyTypeSprite (int enemyType) {
 		enemyTypeButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Enemy"+enemyType);
 	}
 
@@ -122,6 +130,29 @@
 		GameObject screenFadder = GameObject.Find ("ScreenFadder");
 		screenFadder.GetComponent<SceneFadeInOut> ().loadScene ("MainMenuScene");
 	}
+
+	/// <summary>
+	/// Puts every setting back to its starting value: sound on, 60 fps, 60 physics steps and enemy
+	/// type 1. The engine settings are applied at once, as the single buttons do, and the click
+	/// plays last so it is heard now that sound is on.
+	/// </summary>
+	public void ResetDefaultsPressed () {
+		PlayerPrefs.SetInt (soundPref, 0);
+		AudioListener.pause = false;
+
+		PlayerPrefs.SetInt (frameratePref, 0);
+		Application.targetFrameRate = 60;
+
+		PlayerPrefs.SetInt (physicsCalcsPref, 0);
+		Time.fixedDeltaTime = 0.016f;
+
+		PlayerPrefs.SetInt (enemyTypePref, 1);
+		setEnemyTypeSprite(1);
+
+		setButtonsText();
+
+		MainGameAudioManager.playSmallButtonSound();
+	}
 	
 	public void EnemyTypePressed() {
 		MainGameAudioManager.playSmallButtonSound();
@@ -133,6 +164,6 @@
 		}
 		Debug.Log (typeEnemy);
 		PlayerPrefs.SetInt (SettingsManager.enemyTypePref, typeEnemy);
-		enemyTypeButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Enemy"+typeEnemy);
+		setEnemyTypeSprite(typeEnemy);
 	}
 }
